The provider strip on the booking form loses cards when there are many providers. A card never gets narrower than 150 pixels, so once the cards outgrow the control the later ones run off the left edge, where they can be neither read nor clicked. Selecting such a provider by ID also leaves nothing highlighted on screen. Every provider should be reachable with the mouse at any width, it should be clear when more cards exist on either side, and a provider selected by ID should be in view. Strips whose cards all fit must look and behave as they do now.

The fault is in the geometry. Rect gives each card an equal share of the width and clamps that share to between 150 and 230, then lays the cards out from the right edge by index. The lower clamp keeps a card readable, but nothing accounts for what happens when that many cards of 150 plus a gap of 8 are wider than the control. The x coordinate simply goes negative.

Take a width of 800 and 7 providers. The share is 792 / 7 - 8, about 105, so the clamp raises it to 150. The sixth card, index 5, then spans x -144 to 6, and the seventh spans -302 to -152. The sixth is a sliver of 6 pixels and the seventh is not on the control at all. OnMouseClick tests the same rectangles, so the seventh can never be clicked.

Select has the matching problem. It finds the index, stores it, repaints and raises SelectedChanged, so the rest of the form moves to that provider while the strip may show no highlighted card. The booking form does select by ID after handing over its providers, so this path is a normal one and not a corner case.

The cheapest answer would be to lower the 150 minimum. I reject it because a card holds an avatar, a name and a line of slot information, and a narrower card only trades a missing provider for an unreadable one. Wrapping into several rows would need a taller control, and the height is something the surrounding form probably relies on. Showing a window of whole cards and letting the user move it keeps both the height and the readable width.

I prefer to move by whole cards and not by pixels. With a pixel offset, cards would be cut at both ends and any arrow would have to lie on top of a card, so each click there would need a rule about which of the two it hits. With an index, first, naming the rightmost shown card, every card is either completely in view or absent once the control is at least 178 pixels wide, and Rect can answer an empty rectangle for the absent ones.

That empty rectangle does a lot of work. RectangleF.Empty contains no point, so the click loop skips hidden cards without any new condition, and any other hit test built on Rect gets the same answer. Painting does need one check, because drawing a card into an empty rectangle makes no sense, and the loop moves on when r.IsEmpty holds.

The arrows get their own space. When cards do not fit, 24 pixels at each end are kept free, and the shown cards share what lies between. The useful consequence is that, in a control at least 202 pixels wide, a click in that space can never also land on a card, even when the strip is already at its end. An arrow with nothing behind it is drawn in the line colour and does nothing, which is safer than letting it vanish and exposing a card to the next click.

For the same 7 providers at 800, the cards need 7 * 158 = 1106, which is more than the width, so Shown computes (800 - 48 - 8) / 158 and gets 4. Each card becomes 744 / 4 - 8 = 178 wide. Card 0 spans 594 to 772 and card 3 spans 36 to 214, clear of the left space. Three clicks on the left arrow bring first to 3 and the last provider into the leftmost place. The price is that four whole cards are visible where five are today, which I accept for having all seven reachable.

Strips that fit must not change. With 3 providers at 800, 474 is within the width, Shown returns 3, the reserved space is 0 and first is 0, so the formula reduces to the present one and card 0 still spans 566 to 796. Five providers at 800 need 790 and also stay exactly as they are. A single provider in a very narrow control also counts as fitting: Shown never goes below 1, which equals the provider count, so no arrows appear.

Bringing the selection into view should move the strip as little as possible. Reveal leaves first alone if the selected card is already shown, otherwise it puts that card at the nearer end. Selecting index 6 in the example gives 6 - 4 + 1 = 3 for first. In the other direction, with first at 3, selecting index 0 takes it back to 0. ScrollTo clamps the result, so no caller can leave empty places at the left. A click on a card needs none of this, because only a card in the shown window can be clicked.

Size matters because providers can be set and selected before the control has its final width; the form docks the strip with Fill, so that is probably what happens. At a tiny width Shown is 1, and a selection at index 3 would push first to 3 and needlessly hide the earlier cards after the strip grows. So on resize I start again from 0 and reveal the selection. A new provider list does the same. The cost is that a position reached with the arrows is lost on resize, and the strip returns to the selected provider, which seems a sensible place to return to.

Windows Forms reports the second of two quick clicks as a double click, not as another MouseClick. An arrow handled only in OnMouseClick would therefore ignore every other press from an impatient user. I handle the arrows in OnMouseDoubleClick as well. Switching off the double click style would also solve it, but then a double click on a card would raise SelectedChanged twice, and callers should not see that difference.

Two smaller things go with this. When the window moves, the hovered card is no longer the one under the pointer, so ScrollTo clears hot and leaves the next mouse move to find it again. The comment in the click handler says that a click beside the cards does nothing, which stops being true once arrows live there; what remains true is that it selects nothing. Select keeps its rule of ignoring the provider that is already selected, so it does not pull the strip back if the user has moved away from that card.

A test should pin the 7 provider case at 800: that a click at the left end raises no SelectedChanged and moves the strip by one, that after three such clicks a click at x 100 selects the seventh provider, and that further arrow clicks change nothing. It should also select the seventh by ID and check that clicking x 100 still gives that provider. The 3 provider case deserves a check that a click at x 790 still selects the first card, since that shows no space is reserved when everything fits. I also want to look at the arrows against the real colours, because the faded one has to read as exhausted without disappearing on the white background.

@@ -24,6 +24,10 @@
         /// </summary>
         private int selected = -1;
         private int hot = -1;
+        /// <summary>Index of the rightmost card shown; 0 whenever all cards fit.</summary>
+        private int first = 0;
+        /// <summary>Width kept free at each end for the arrows when the cards do not fit.</summary>
+        private const int Gutter = 24;
 
         public ApptProviderCards()
         {
@@ -49,6 +53,9 @@
             {
                 selected = -1;
             }
+            // A new list starts from its first card and moves only as far as the selection needs.
+            first = 0;
+            Reveal();
             Invalidate();
         }
 
@@ -69,6 +76,7 @@
             if (i >= 0 && i != selected)
             {
                 selected = i;
+                Reveal();
                 Invalidate();
                 if (SelectedChanged != null)
                 {
@@ -81,12 +89,80 @@
         /// Each card takes an equal share of the width less 8, clamped to 150–230, and cards run
         /// from the right edge. With a width of 800 and 3 providers: 792 / 3 - 8 = 256, clamped to
         /// 230; card 0 spans x 566–796 and card 1 spans x 328–558.
+        /// When the cards do not fit, only the shown ones share the width between the gutters and
+        /// every other card gets an empty rectangle. With 7 providers at that width 4 are shown:
+        /// 744 / 4 - 8 = 178.
         /// </summary>
         private RectangleF Rect(int i)
         {
-            float wide = Math.Min(230f, Math.Max(150f, (Width - 8f) / Math.Max(1, providers.Count) - 8f));
-            float right = Width - 4 - ((i + 1) * (wide + 8f));
+            int shown = Shown();
+            if (i < first || i >= first + shown)
+            {
+                return RectangleF.Empty;
+            }
+            int gutter = shown < providers.Count ? Gutter : 0;
+            float wide = Math.Min(230f, Math.Max(150f, (Width - 2 * gutter - 8f) / Math.Max(1, shown) - 8f));
+            float right = Width - gutter - 4 - ((i - first + 1) * (wide + 8f));
             return new RectangleF(right + 8f, 4f, wide, Height - 8);
+        }
+
+        /// <summary>
+        /// How many cards are shown at once: all of them if they fit at 150 plus a gap of 8 each,
+        /// otherwise as many as fit between the gutters, but at least one.
+        /// </summary>
+        private int Shown()
+        {
+            if (providers.Count * 158 <= Width)
+            {
+                return providers.Count;
+            }
+            return Math.Max(1, (Width - 2 * Gutter - 8) / 158);
+        }
+
+        private void ScrollTo(int card)
+        {
+            first = Math.Max(0, Math.Min(providers.Count - Shown(), card));
+            // The cards may have moved under the pointer; the next mouse move finds the hovered one.
+            hot = -1;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the strip just far enough to show the selected card, or not at all if it is shown.
+        /// </summary>
+        private void Reveal()
+        {
+            int lowest = selected - Shown() + 1;
+            ScrollTo(selected < 0 ? first : Math.Min(selected, Math.Max(lowest, first)));
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            first = 0;
+            Reveal();
+        }
+
+        /// <summary>Moves the strip by one card if the point lies on an arrow.</summary>
+        private void ClickArrow(Point p)
+        {
+            if (Shown() < providers.Count && (p.X < Gutter || p.X >= Width - Gutter))
+            {
+                ScrollTo(p.X < Gutter ? first + 1 : first - 1);
+            }
+        }
+
+        private void DrawArrow(Graphics g, bool left)
+        {
+            // Faded when there are no more cards on that side.
+            bool more = left ? first + Shown() < providers.Count : first > 0;
+            float tip = left ? 8f : Width - 8f;
+            float back = left ? 16f : Width - 16f;
+            float mid = Height / 2f;
+            using (Pen pen = new Pen(more ? ApptUi.Accent : ApptDraw.Line, 2f))
+            {
+                g.DrawLines(pen, new[] { new PointF(back, mid - 8f), new PointF(tip, mid), new PointF(back, mid + 8f) });
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -115,13 +191,21 @@
             Invalidate();
         }
 
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            // The second of two quick clicks arrives here and not in OnMouseClick.
+            ClickArrow(e.Location);
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+            ClickArrow(e.Location);
             for (int i = 0; i < providers.Count; i++)
             {
                 // Clicking the already selected card still raises SelectedChanged; a click between
-                // or beside cards does nothing.
+                // or beside cards selects nothing.
                 if (Rect(i).Contains(e.Location))
                 {
                     selected = i;
@@ -141,11 +225,20 @@
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             g.Clear(BackColor);
+            if (Shown() < providers.Count)
+            {
+                DrawArrow(g, true);
+                DrawArrow(g, false);
+            }
             using (Font nameF = CheckFormKit.Bold(10f), smallF = CheckFormKit.Regular(8.5f))
             {
                 for (int i = 0; i < providers.Count; i++)
                 {
                     RectangleF r = Rect(i);
+                    if (r.IsEmpty)
+                    {
+                        continue;
+                    }
                     bool on = i == selected;
                     ApptDraw.Card(g, r, on ? ApptUi.AccentSoft : i == hot ? Color.FromArgb(248, 250, 252) : Color.White, on ? ApptUi.Accent : ApptDraw.Line, 10, on ? 1.8f : 1f);
                     RectangleF avatar = new RectangleF(r.Right - 46f, r.Y + (r.Height - 34f) / 2f, 34f, 34f);
